The reporting client can answer for one named provider or leave the choice of provider to the service, but a page that is about a site has no direct way to ask. Its author must look up which providers cover the site, request the report once for each and keep track of which result came from which.

Let callers ask by site URL for the visits trend, the top content, and any trend or ranked report chosen by report type, and get one result per provider, identified by provider name. A site without providers should give an empty result. Existing calls must behave as they do now.

The client is a thin forwarder over `ServiceInstance`. The opening comment says that most report methods come in pairs, one taking a provider name and the other leaving it out, and the four report methods I start from are the provider-less halves. `GetVisitsTrend`, for instance, sends only `startDate`, `endDate` and `criteria`. Nothing in that call says which site the caller has in mind, and the single `TrendReportData` that comes back does not arrive with a provider name beside it.

For a page built around a site, neither half of the pair fits. The provider-less form leaves the provider to the service, and the named form needs a name the page does not have yet. The service can supply names through `GetSiteProviders`, so the information is reachable, but every caller has to write the same sequence: look up, loop, request, remember which result belongs to whom. That sequence belongs in the reporting client, because it consists only of calls the client already knows how to make.

I want one method per kind of question, each taking `siteUrl` where the named form takes a provider. The visits trend and top content are the two I expect a site page to want first, though that is a guess about use. `GetReportTrend` and `GetReportRanked` take a `ReportType`, so site versions of those two open up whatever reports that type can name. With them in place I see no need for a site version of every individual breakdown, which would swell the class for little gain.

The result is a `Dictionary` from provider name to report. The alternative that suggests itself is merging everything into one `TrendReportData` or `AnalyticsReportData`, but I do not want that. Two providers watching the same site probably count visits in their own ways, so a sum would count the same visitor twice and an average would mean little. Keeping the reports apart also means each report object is exactly what the service returned, which suits a class that otherwise converts nothing.

I also consider overloading the existing names, and decide against it. A site URL and a provider name are both `string`, so a version of `GetVisitsTrend` taking a site would have the same signature as the one taking a provider and could not compile. A distinct suffix, `BySite`, avoids that clash and makes the call site say what the string is. Existing callers keep binding to the methods they bind to today, because no present signature changes.

The new methods cannot become members of `IAnalytics` from here. The interface is declared elsewhere, and widening it would oblige every other implementer, and probably the service contract, to follow. So they are public methods on the concrete client only, and code that holds the object as `IAnalytics` does not see them. That is a real limit, and I state it in the opening comment so that nobody searches the interface for them. No new operation is asked of the service either.

The lookup and the loop live in one private generic method, `GetReportsBySite`. It takes the site URL and a `Func` that fetches a report for a given provider name, and it is generic in the report type because trends and ranked reports have different result classes. Each public method then reduces to one lambda calling its named-provider form with the dates and criteria it received. Four copies of the loop would be easy to write, but they could drift apart on the edge cases.

Take a site for which the lookup yields ProviderA and ProviderB, with a range from 1 March to 31 March. Today the provider-less `GetVisitsTrend` sends those two dates and the criteria and returns one trend, with no mention of the site. With `GetVisitsTrendBySite` the client makes one lookup, then calls the named form for ProviderA and again for ProviderB with the same dates and criteria, and returns a dictionary of two entries. Reading the ProviderB entry gives exactly the object the second request returned.

For a site nobody tracks, the lookup presumably gives an empty list, in which case the loop does not run and the caller receives an empty dictionary. I am not certain the service never answers null instead, so the helper treats a null list the same way. This keeps a caller's `foreach` over the result safe in both cases, and no report request is made when there is no provider to ask.

A repeated name needs a thought as well. If the lookup returned ProviderA twice, a plain `Add` would throw an `ArgumentException` on the second pass, and by then a pointless second request would already have gone out. Checking `ContainsKey` before fetching avoids both, so two mentions of ProviderA yield one request and one entry. Names are compared exactly as the service spells them, so two spellings differing in case remain two entries; I prefer that to guessing that they mean the same provider.

Failure of a single provider is the most debatable case. If ProviderA answers and ProviderB throws, the exception leaves the helper and the caller gets no dictionary at all. I could swallow the error and return the partial result, but then a missing entry could mean either that the provider does not cover the site or that it broke. The opening comment promises that exceptions reach the caller as the service end produces them, and I keep to that here too.

The criteria object deserves a caution. It goes unchanged to every provider, so the site URL only selects which providers are asked; it does not narrow what each of them reports. If one provider covers several sites, its report may be broader than the site in question unless the criteria say otherwise. I write this into the method comment instead of inventing a filter, since how criteria express a site is not something I can settle from here. Cost is the other point: the requests run one after another, so a site with two providers means three service calls.

The opening comment has to move with the code. It says each method passes its arguments through in the same order and returns the result as is, and that nothing here checks anything. Both remain right for the interface methods but not for the site ones, so I limit those sentences to the `IAnalytics` methods and describe the others separately. The closing remark about `CloseService` stays true, because the helper does not call it either.

A test should put a fake `IAnalytics` behind the client, if the base class allows that, which still has to be checked. With a lookup of ProviderA and ProviderB it should assert two entries, the right report object under each name, and dates, criteria and `ReportType` reaching both requests unchanged. Further cases are an empty list and a null list giving an empty dictionary with no report request, a duplicated name giving a single request, and an exception from the second provider surfacing to the caller. Each of the four public methods needs at least one case, so that a lambda wired to the wrong report is caught.

@@ -1,12 +1,15 @@
 /*
  * Exposes the IAnalytics reporting interface by forwarding every call to ServiceInstance, the
  * IAnalytics instance supplied by the ServiceClient<IAnalytics> base. Both constructors give that
- * base the name ReportAnalyticsService.svc. Each method passes its arguments through in the same
- * order and returns the result as is. Nothing on this side checks, caches, converts or catches
- * anything, so nulls, empty date ranges and exceptions reach the caller exactly as the service end
- * produces them. Most report methods come in pairs: one takes a provider name and the other leaves
- * it out. Unlike the call-to-action client in this document, no method here calls CloseService
- * after forwarding.
+ * base the name ReportAnalyticsService.svc. Each IAnalytics method passes its arguments through in
+ * the same order and returns the result as is. Nothing in those methods checks, caches, converts or
+ * catches anything, so nulls, empty date ranges and exceptions reach the caller exactly as the
+ * service end produces them. Most report methods come in pairs: one takes a provider name and the
+ * other leaves it out. The four BySite methods are not part of IAnalytics and exist on this class
+ * only: each asks the service which providers cover a site, requests the named-provider report once
+ * for each of them and returns the reports keyed by provider name. Exceptions pass through them as
+ * well. Unlike the call-to-action client in this document, no method here calls CloseService after
+ * forwarding.
  */
 #region Using
 
@@ -162,6 +165,16 @@
         {
             return ServiceInstance.GetVisitsTrend(startDate, endDate, criteria);
         }
+        /// <summary>
+        /// Visits trend from every provider that covers the site, keyed by provider name. The site
+        /// URL only selects the providers; criteria is sent unchanged to each of them, so any
+        /// narrowing within a provider has to come from there.
+        /// </summary>
+        public Dictionary<string, TrendReportData> GetVisitsTrendBySite ( string siteUrl, System.DateTime startDate, System.DateTime endDate, AnalyticsCriteria criteria )
+        {
+            return GetReportsBySite(siteUrl,
+                provider => ServiceInstance.GetVisitsTrend(provider, startDate, endDate, criteria));
+        }
 
         /// <summary>
         /// Unique-visitor trend for a named provider; no counting or de-duplication happens on this
@@ -256,6 +269,15 @@
         {
             return ServiceInstance.GetReportTrend(reportName, startDate, endDate, criteria);
         }
+        /// <summary>
+        /// Generic trend from every provider that covers the site, keyed by provider name; the same
+        /// ReportType value goes to each provider, so all of them have to support it.
+        /// </summary>
+        public Dictionary<string, TrendReportData> GetReportTrendBySite ( string siteUrl, ReportType reportName, System.DateTime startDate, System.DateTime endDate, AnalyticsCriteria criteria )
+        {
+            return GetReportsBySite(siteUrl,
+                provider => ServiceInstance.GetReportTrend(provider, reportName, startDate, endDate, criteria));
+        }
 
         /// <summary>
         /// Browser breakdown for a named provider.
@@ -492,6 +514,15 @@
         {
             return ServiceInstance.GetReportRanked(reportName, startDate, endDate, criteria);
         }
+        /// <summary>
+        /// Ranked counterpart of GetReportTrendBySite: one AnalyticsReportData for each provider
+        /// that covers the site. The rankings are kept apart, not merged into one.
+        /// </summary>
+        public Dictionary<string, AnalyticsReportData> GetReportRankedBySite ( string siteUrl, ReportType reportName, System.DateTime startDate, System.DateTime endDate, AnalyticsCriteria criteria )
+        {
+            return GetReportsBySite(siteUrl,
+                provider => ServiceInstance.GetReportRanked(provider, reportName, startDate, endDate, criteria));
+        }
 
         /// <summary>
         /// Top-content report for a named provider.
@@ -503,6 +534,15 @@
         public AnalyticsReportData GetTopContent ( System.DateTime startDate, System.DateTime endDate, AnalyticsCriteria criteria )
         {
             return ServiceInstance.GetTopContent(startDate, endDate, criteria);
+        }
+        /// <summary>
+        /// Top-content report from every provider that covers the site, keyed by provider name;
+        /// criteria is sent unchanged to each of them.
+        /// </summary>
+        public Dictionary<string, AnalyticsReportData> GetTopContentBySite ( string siteUrl, System.DateTime startDate, System.DateTime endDate, AnalyticsCriteria criteria )
+        {
+            return GetReportsBySite(siteUrl,
+                provider => ServiceInstance.GetTopContent(provider, startDate, endDate, criteria));
         }
 
         /// <summary>
@@ -729,6 +769,39 @@
             return ServiceInstance.GetReportDefinitions(providerName);
         }
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by the BySite methods: looks up the providers of the site, then calls getReport
+        /// once for each provider name, one after another. If one provider fails, its exception
+        /// reaches the caller and no partial result is returned.
+        /// </summary>
+        private Dictionary<string, TReport> GetReportsBySite<TReport> ( string siteUrl, Func<string, TReport> getReport )
+        {
+            Dictionary<string, TReport> reports = new Dictionary<string, TReport>();
+            List<string> providers = ServiceInstance.GetSiteProviders(siteUrl);
+
+            // A site without providers gives an empty result, whether the service answers with an
+            // empty list or with null.
+            if (providers == null)
+            {
+                return reports;
+            }
+
+            foreach (string provider in providers)
+            {
+                // A name that is listed twice is requested only once.
+                if (!reports.ContainsKey(provider))
+                {
+                    reports.Add(provider, getReport(provider));
+                }
+            }
+
+            return reports;
+        }
+
+        #endregion //Private Methods
 
         #region ICmsObject
 
